When a place in the additions file has the same name as a built-in entry under I, the merged list always holds both. Someone who adds a place to correct its coordinates or fill in a missing district still gets the old record beside the new one. Callers should be able to ask that such an addition take the place of the built-in entry, and to learn how many entries were superseded. Places that merely share a name must not displace each other, and an addition without coordinates must displace nothing. Unless asked for, the merged list stays as it is.

The merge in CopyCityInData treats the built-in arrays and the table rows as two sources that never overlap. After the row loop has run for a given j, it adds CityName[j] and CityData[j] unconditionally. Nothing there asks whether a row describes the same place, so an addition can only extend the list and can never correct it.

Take the entry "Ichak", whose record is "Bih.##24:08N#85:26E#", and a single row with Place "Ichak", Code "Bih.", district "Hazaribag", Latitude "24:09N" and Longitude "85:27E". At "Ichak" the test CityName[j].CompareTo(...) > 0 sees 0, so the row waits and the built-in pair is added. The next name, which sorts later, then lets the row through. The list ends up with "Ichak" twice, first with the old record and then with "Bih.#Hazaribag#24:09N#85:27E#". A user looking at two equal names has no hint which one is the correction.

I want the replacement to be something the caller switches on, not new default behaviour. Both lists are public output, and some users may rely on seeing both records. A boolean property that starts as false does this: with it false, the new condition short-circuits and the two Add calls run exactly as now. An extra parameter on CopyCityInData is the obvious alternative, but that method is also passed as a method group to a loading helper, and even an optional parameter changes the signature that a delegate has to match. An overload could make that conversion ambiguous, depending on how the helper is declared. A property leaves both the signature and the plain construction of the class alone.

The hard part is deciding when a row is the same place. The name alone is not enough, because names repeat here: Islampur occurs twice under "Bih.", once for Purnea and once for Patna. So I compare the name, the code and the district. A code or district that the built-in record fills in must be equal in the row, while an empty one accepts anything, since filling such a gap is one of the reasons to add a row. For "Ichak" the empty district agrees with "Hazaribag". A row "Islampur", "Bih.", "Patna" displaces only the Patna entry, and a row "Islampur", "Bih." with no district displaces neither, because it does not say which one it means.

The comparison is exact, including letter case. A looser match would catch a few more corrections, but the cost of a wrong match is a built-in place vanishing from the list, whereas the cost of a missed match is only the duplicate that exists today. For the same reason a row with an empty latitude or longitude never counts as a replacement. It is still added to the list as before, but it does not push out a record that has usable coordinates.

For the ordering, I do not need to move any row. A row with exactly the entry's name compares as 0, so it stays behind until a later name, or until the loop after the last name if the entry is the last one. Leaving out the built-in pair therefore lets the row land in the slot the entry would have had. With the option on, the "Ichak" example yields one "Ichak", carrying "Bih.#Hazaribag#24:09N#85:27E#", and the count is 1. The counter i counts emitted rows only, so skipping an entry leaves it untouched.

This does lean on the table being sorted by Place, which the existing comments already assume for the row loops. Whether GetDataFromFile really returns it in that order still has to be checked, but the option adds no new ordering requirement of its own. Writing the row's record straight into the entry's slot would need bookkeeping for used rows in both loops, which is more machinery than the feature deserves.

The count exists because a replacement is otherwise silent: the old record is simply gone. It counts built-in entries left out, not rows, so two rows that both match one entry give 1 and both rows appear. It is reset next to the two Clear calls, since each call replaces the loaded letter and an older figure would mislead. With no extra file the table is empty, the search finds nothing and the count stays 0.

The comment saying that every built-in name is added exactly once stops being true, so it has to change along with the method summary. The pairing of name and data holds in either case, because the skip happens before both Add calls and the indices remain aligned.

Tests should pin the default first: with a matching row and the option left alone, both records are present and the count is 0. With it on, the "Ichak" row leaves a single entry, the Patna row leaves the Purnea entry standing, and a row without coordinates leaves the built-in record in the list. A second call with the option switched off should bring the entry back and return the count to 0.

@@ -15,6 +15,17 @@
         /// empty field leaves adjacent '#', e.g. "Bih.##24:08N#85:26E#" has no district.
         /// </summary>
         private String[] CityData;
+        /// <summary>
+        /// When true, CopyCityInData leaves out a built-in entry if a row of the additions file
+        /// describes the same place, so the row corrects the entry instead of standing beside it.
+        /// The default, false, keeps both.
+        /// </summary>
+        public bool AdditionsReplaceBuiltIn { get; set; }
+        /// <summary>
+        /// Number of built-in entries the last CopyCityInData left out in favour of added rows.
+        /// Always 0 while AdditionsReplaceBuiltIn is false.
+        /// </summary>
+        public int ReplacedCount { get; private set; }
         public CityIndiaI() { }
 
         /// <summary>
@@ -193,7 +204,8 @@
         /// <summary>
         /// Each built-in name is preceded by the remaining table rows that sort before it. Rows
         /// still unused after the last name are appended at the end, so both sources end up in one
-        /// pair of lists.
+        /// pair of lists. With AdditionsReplaceBuiltIn set, a built-in entry that a row corrects is
+        /// left out, and the row takes its slot.
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
@@ -201,6 +213,8 @@
             // rather than extend it.
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear(); 
+            // The count belongs to the lists being built now, not to an earlier call.
+            ReplacedCount = 0;
             // Starts as an empty table. Without the extra file both row loops then add nothing,
             // and the output is exactly the 79 built-in entries in array order.
             DataTable DT = new DataTable();
@@ -224,7 +238,9 @@
                     // culture-sensitive CompareTo. With a table sorted by Place, the rows added
                     // are exactly the run starting at i. For rows ["Ibz", "Ichha"], "Ibz" goes in
                     // before "Ichak" (j = 8). "Ichha" waits until "Ichhawar" (j = 13), because
-                    // "Ichha" is a prefix of it and so sorts first.
+                    // "Ichha" is a prefix of it and so sorts first. A row with exactly the built-in
+                    // name gives 0 and waits for a later name, so it follows the built-in entry, or
+                    // lands in its slot when that entry is left out below.
                     if (CityName[j].CompareTo(DT.Rows[k]["Place"].ToString()) > 0)
                     {
                         GCity.GlobalCityName.Add(DT.Rows[k]["Place"].ToString());
@@ -234,8 +250,15 @@
                         i = i + 1;
                     }
                 }
-                // Every built-in name is added exactly once. Each name Add is paired with a data
-                // Add, so both lists keep matching indices.
+                // The skipped entry's row is still waiting in the table; a later pass of this loop
+                // or the loop after it adds that row.
+                if (AdditionsReplaceBuiltIn && HasReplacement(DT, j))
+                {
+                    ReplacedCount = ReplacedCount + 1;
+                    continue;
+                }
+                // Every built-in name not replaced is added exactly once. Each name Add is paired
+                // with a data Add, so both lists keep matching indices.
                 GCity.GlobalCityName.Add(CityName[j]);
                 GCity.GlobalCityData.Add(CityData[j]);
             }
@@ -249,5 +272,38 @@
             // Lowercase letter for the list now held; it is set only after both lists are filled.
             GCity.gCode = "i";
         }
+
+        /// <summary>
+        /// True when some row describes the same place as the built-in entry at index j. The name
+        /// must be equal, and so must the code and district where the entry has them: Islampur
+        /// stands twice under "Bih.", for Purnea and for Patna, and a row may replace only one.
+        /// A row without both coordinates never replaces an entry.
+        /// </summary>
+        private bool HasReplacement(DataTable DT, int j)
+        {
+            // Code, district, Latitude, Longitude, as described at CityData.
+            String[] Fields = CityData[j].Split('#');
+            for (int k = 0; k < DT.Rows.Count; k++)
+            {
+                DataRow Row = DT.Rows[k];
+                if (CityName[j] == Row["Place"].ToString()
+                    && FieldAgrees(Fields[0], Row["Code"].ToString())
+                    && FieldAgrees(Fields[1], Row["district"].ToString())
+                    && Row["Latitude"].ToString().Length > 0
+                    && Row["Longitude"].ToString().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty built-in field agrees with anything, so a row can fill the gap.
+        /// </summary>
+        private static bool FieldAgrees(String BuiltIn, String Added)
+        {
+            return BuiltIn.Length == 0 || BuiltIn == Added;
+        }
     }
 }
